Several enumerations here give one stored number more than one name. Turning a number back into a name can therefore yield any of them: the value of PayrollStatus.Submitted may come out as Locked or Authorised. Listing the members repeats every value that has a second name, so a picker built that way shows the same choice several times. We want a dependable way to get the one main name for a value, and a list that holds each value once. Existing names, numbers and descriptions must stay exactly as they are for current callers and COM clients.

The enumerations here use alias members heavily. In PayrollStatus the names Locked, Processed, Authorised, SubmittedToPayroll and ReadyForExport are all declared as equal to Submitted, and Complete, Finalised and ExportedToPayroll as equal to Closed. That is convenient when writing code, because each caller can use the word that suits its context and comparisons still work. The trouble starts in the other direction, when a number has to become a name again.

The existing comment above the PayrollStatus aliases already admits the problem: Enum.GetName and ToString may return either the primary name or an alias, and .NET does not promise which. The comment warns, but it offers nothing to use instead. The cause is that at runtime an alias is simply another constant field with the same value. The only thing separating Submitted from Locked is the way the source is written, and reflection cannot see that.

Listing has the same root cause. Enum.GetValues returns one entry per declared member, not one per distinct number. For PayrollStatus that means sixteen surplus entries, one for each alias. Anything that fills a combo box from it gets repeated choices, and because the aliases share their Description text with their targets, the repeats even look identical.

TimesheetConfigurationType makes a compact example. It declares enmStandard = 0, enmPayrollEntry = 1 and enmBoth = 2, then Standard and Availability as second names for 0 and 1. Today Enum.GetValues gives five entries, 0, 0, 1, 1, 2, and the name for 0 may be enmStandard or Standard. With the new lookup, GetPrimaryValues gives three entries, 0, 1, 2, and GetPrimaryName gives enmStandard for 0 whether the caller wrote enmStandard or Standard.

So the missing piece is a fact recorded in metadata: this member is only a second name. I add a small attribute, AliasMemberAttribute, and put it on every alias in this group of enumerations. The lookup class, RefValNames, then considers only members without the mark. Each value keeps exactly one such member, so the answer no longer depends on the order in which the runtime happens to hand out fields.

I consider inferring the primary member as the first declared one with a given value. It would need no marks, but reflection does not guarantee that GetFields returns members in declaration order, so it would swap one unpromised behaviour for another. A hand-written switch per enumeration would be deterministic, yet it would repeat every member name in a second place and drift as soon as somebody adds a status. A mark beside the alias itself is harder to overlook.

Reusing the Description attribute does not help either. Its text is deliberately the same on an alias and its target, as with Submitted and Locked, so it cannot tell them apart. Several enumerations, such as TabControlSelectionRuleType, have aliases without any Description on them. Changing the texts to carry the distinction would alter what users read, which is not wanted.

GetPrimaryName takes an Enum, so one method serves all the types. It walks the unmarked public static fields of the value's own type and compares through Equals, which requires the same enum type and the same number. PayrollStatus.Locked therefore gives "Submitted", PayrollStatus.Offline gives "OfflineMode", and TabControlType.MultiTextBox gives "MultilineTextBox". A number that no member carries, such as 12 cast to TabControlType if nothing declares it, gives null, which matches what Enum.GetName does, so a caller can move from one to the other without a new case to handle.

GetPrimaryValues is generic because a caller filling a picker wants typed values without casting. I sort the result, since field order is not something to rely on. The sort uses the ordinary comparison of the enum, so a negative member comes before zero. Enum.GetValues differs there, as it orders by unsigned magnitude and puts negatives last; for a status list, numeric order is the more natural reading, and the method's comment states it.

A constraint of T to Enum would be neater than a runtime check, but it needs a fairly recent language version, and I am not sure what this project builds with. With only a struct constraint, GetPrimaryValues<int> would compile and quietly return constants such as int.MaxValue. I therefore check IsEnum and throw ArgumentException, the same kind of exception Enum.GetValues uses for a type that is not an enumeration.

Compatibility is the main constraint. No member is renamed, renumbered or reordered, and no Description text changes; the aliases only gain one more attribute. ToString, Enum.GetName, Enum.Parse and Enum.GetValues go on behaving as they do now, so code that relies on them sees no difference until it chooses the new methods. Some COM clients probably bind to the exposed enumerations, so I mark both new types ComVisible(false) to keep them out of that surface whatever the assembly default is.

There is one choice I want to be plain about. For TimesheetConfigurationType and TabControlSelectionRuleType, the names that read better, Standard or Disable, are the aliases, while enmStandard and disableControl hold the values. I keep the primary name as the one whose value the others borrow, because that is how the declarations and the existing comment already use the word. Preferring the nicer spelling in some enumerations would make the rule a matter of taste.

The scheme depends on the marks being complete. A new alias added without the mark would put its value in the list twice and make its name uncertain again, while a mark on a primary member would make that value disappear. The comments need to say this: the header describes the mark, the attribute states that every value needs exactly one unmarked member, and the comment above the PayrollStatus aliases points to GetPrimaryName instead of leaving the reader with only the warning.

Tests should pin that rule for every enumeration with aliases: the result of GetPrimaryValues has no repeats and equals the distinct set from Enum.GetValues. That catches both a forgotten mark and a misplaced one. Beyond that, I would check that each PayrollStatus alias returns its target's name, that an undeclared number returns null, that the values arrive in ascending order, and that asking for int throws ArgumentException.

@@ -3,10 +3,15 @@
  * control kinds, reminders, selection rules, timesheet configuration and remote system kinds. Many
  * enums add alias members that reuse an existing value, so several names map to one stored number
  * and compare equal. Each alias carries the same Description text as its target, so a description
- * read through reflection is the same whichever name is used. ComVisible marks the enums exposed
- * to COM clients.
+ * read through reflection is the same whichever name is used. Each alias is also marked with
+ * AliasMember, which lets RefValNames turn a value into its one primary name and list the values
+ * of an enum without repeats. ComVisible(true) marks the enums exposed to COM clients; the marker
+ * attribute and the lookup class are kept out of COM.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace RemoteEntryWebModels
@@ -24,6 +29,17 @@
         [Description("Miss")]
         Miss
     }
+
+    /// <summary>
+    /// Marks an enum member that only gives a second name to a value another member already has.
+    /// Every value needs exactly one member without this mark; that member is its primary name.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AliasMemberAttribute : Attribute
+    {
+    }
+
     [ComVisible(true)]
     public enum PayrollStatus
     {
@@ -64,39 +80,57 @@
         /// <summary>
         /// The members from here on are aliases only, and because they share values, turning a
         /// status number back into a name through Enum.GetName or ToString may give either the
-        /// primary name or an alias, since .NET does not promise which one.
+        /// primary name or an alias, since .NET does not promise which one. Use
+        /// RefValNames.GetPrimaryName where the name matters. Any alias added here must carry
+        /// AliasMember, or its value has two primary names.
         /// </summary>
         [Description("No timesheet received")]
+        [AliasMember]
         NOTSPECIFIED = None,
         [Description("New timesheet available")]
+        [AliasMember]
         NEWPERIOD = New,
         [Description("Active")]
+        [AliasMember]
         Open = Active,
         [Description("Active")]
+        [AliasMember]
         InProgress = Active,
         [Description("Submitted")]
+        [AliasMember]
         Locked = Submitted,
         [Description("Submitted")]
+        [AliasMember]
         Processed = Submitted,
         [Description("Submitted")]
+        [AliasMember]
         Authorised = Submitted,
         [Description("Submitted")]
+        [AliasMember]
         SubmittedToPayroll = Submitted,
         [Description("Submitted")]
+        [AliasMember]
         ReadyForExport = Submitted,
         [Description("Closed")]
+        [AliasMember]
         Complete = Closed,
         [Description("Closed")]
+        [AliasMember]
         Finalised = Closed,
         [Description("Closed")]
+        [AliasMember]
         ExportedToPayroll = Closed,
         [Description("Next Period Entry")]
+        [AliasMember]
         NEXTPERIOD = NextPeriodEntry,
         [Description("Next Period Entry")]
+        [AliasMember]
         NextEntry = NextPeriodEntry,
         [Description("Next Period Entry")]
+        [AliasMember]
         NextPeriodEntryAvailable = NextPeriodEntry,
         [Description("Offline Mode")]
+        [AliasMember]
         Offline = OfflineMode,
     }
 
@@ -130,6 +164,7 @@
         Grid = 9,
         Group = 10,
         ManagedComboBox = 11,
+        [AliasMember]
         MultiTextBox = MultilineTextBox
     }
 
@@ -141,6 +176,7 @@
         [Description("Costing")]
         Costing,
         [Description("Costing")]
+        [AliasMember]
         StandardCosting = Costing
     }
 
@@ -151,8 +187,10 @@
         [Description("Is Due Today")]
         IsDueToday,
         [Description("Reminder")]
+        [AliasMember]
         TimesheetReminder = Reminder,
         [Description("Is Due Today")]
+        [AliasMember]
         TimesheetDue = IsDueToday
     }
 
@@ -161,8 +199,11 @@
         disableControl,
         removeComboItem,
         clearAndDisableControl,
+        [AliasMember]
         Disable = disableControl,
+        [AliasMember]
         RemoveSelection = removeComboItem,
+        [AliasMember]
         HideAndClear = clearAndDisableControl
     }
 
@@ -171,7 +212,9 @@
         enmStandard = 0,
         enmPayrollEntry = 1,
         enmBoth = 2,
+        [AliasMember]
         Standard = enmStandard,
+        [AliasMember]
         Availability = enmPayrollEntry
     }
 
@@ -189,6 +232,65 @@
         [Description("Payroll")]
         Payroll = 2,
         [Description("HR Integration")]
+        [AliasMember]
         JalviFen = HRIntegration
     }
+
+    /// <summary>
+    /// Reads enums by their primary members only, leaving out those marked with AliasMember, so
+    /// a stored number gives one fixed name and a list of values holds each number once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RefValNames
+    {
+        /// <summary>
+        /// Gives the primary name of a value, whichever of its names the caller used. Gives null
+        /// when no member has the value, as Enum.GetName does.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            foreach (FieldInfo member in GetPrimaryMembers(value.GetType()))
+            {
+                if (value.Equals(member.GetValue(null)))
+                {
+                    return member.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the values of an enum once each, in ascending numeric order. A negative value
+        /// comes first here, whereas Enum.GetValues puts it last.
+        /// </summary>
+        public static T[] GetPrimaryValues<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("Type provided must be an enum.", "T");
+            }
+
+            List<T> values = new List<T>();
+            foreach (FieldInfo member in GetPrimaryMembers(typeof(T)))
+            {
+                values.Add((T)member.GetValue(null));
+            }
+
+            // Reflection does not promise declaration order, so the order is set here.
+            values.Sort();
+            return values.ToArray();
+        }
+
+        private static IEnumerable<FieldInfo> GetPrimaryMembers(Type enumType)
+        {
+            foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!Attribute.IsDefined(member, typeof(AliasMemberAttribute)))
+                {
+                    yield return member;
+                }
+            }
+        }
+    }
 }
